Shortcuts whose target is resolved through the registry lose their command-line arguments. When a registry value is a ':' reference followed by a space and more text, that text is thrown away. It should come back as the shortcut's arguments, as it already does for quoted targets.

In the ':' branch of GetLnkExe, the code follows registry values under SOFTWARE\Microsoft\Shell\Rai while they name another ':' key. When a value starts with ':', it is split on spaces and only regkeys[0] is followed. Everything after the first space is dropped, so file_args always stays empty for this kind of shortcut. The quoted branch, by contrast, returns the text after the closing quote as file_args. Callers therefore get the arguments for one shortcut form but not the other.

I want to keep that trailing text instead. I could write straight into file_args inside the loop, but that would be wrong when Read returns null later in the chain. The null makes Substring throw, the outer catch swallows it, and the caller would then get arguments with an empty target. Today the result in that case is all empty. So I collect the text in a local inside the loop and copy it into file_args only after the loop has ended normally, next to the assignment of file_extracted. If several links in the chain carry text, I keep the first one, because it is closest to the shortcut itself. I trim the result because the split is on single spaces and the value may hold extra spaces. The target stays regkeys[0], exactly as before.

Take a chain where ":A" has the value ":6 -open" and ":6" has the value "\Windows\app.exe". Today the result is {"\Windows\app.exe", "", detail}. With the change it is {"\Windows\app.exe", "-open", detail}. For the value ":6  -a  -b", Substring after ":6" gives " -a  -b", and trimming yields "-a  -b". A value with no space, such as ":6", leaves the arguments empty as before. A chain that ends in "<Unknown>" still reports "\Windows\<Unknown>" and now carries any arguments it picked up along the way.

The inline comment about only the part before the first space being followed needs to be corrected. I also fill in the empty returns doc of GetLnkExe so that the three-element result is described. A test should pin down the chain with arguments, the chain without them, and a chain that hits a missing value, which must still return three empty strings.

@@ -19,7 +19,8 @@
 		/// the translation.
 		/// </summary>
 		/// <param name="lnkFile">The path of the .lnk file.</param>
-		/// <returns></returns>
+		/// <returns>Target, arguments and detail. Arguments come from the text after a quoted target, or from
+		/// the text after the first space of a ':' registry value.</returns>
 		public string [] GetLnkExe(string lnkFile)
 		{
 			string file_extracted = "";
@@ -43,6 +44,7 @@
 					{
 						//The file is not saved in the usual Windows directory: lnk file starts with a left column ":".
 						string key=l[1];
+						string reg_args = "";
 						// Follows registry values while they name another ':' key. "<Unknown>"
 						// ends the loop. A null from Read throws here and leaves the target empty.
 						while (key.Substring(0,1)==":")
@@ -50,9 +52,14 @@
 							string regkey = Read(@"SOFTWARE\Microsoft\Shell\Rai\"+key, "1");
 							if (regkey.Substring(0,1)==":")
 							{
-								// Only the part before the first space is followed further.
+								// Only the part before the first space is followed further. The text after
+								// that space is kept as the arguments; the first one found wins.
 								string[] regkeys = regkey.Split(new Char[] {' '});
 								key = regkeys[0];
+								if (reg_args == "" && regkeys.Length > 1)
+								{
+									reg_args = regkey.Substring(key.Length + 1).Trim();
+								}
 							}
 							else if (regkey != "")
 							{
@@ -64,6 +71,7 @@
 							}
 						}
 						file_extracted = key;
+						file_args = reg_args;
 
 						// With specific folder routings:
 						string[] file_extractedItems = file_extracted.Split(new Char[] {'\\'});
